Every full backpack reply from the server replaces the player's backpack contents, and the previous contents are thrown away. As a result, no screen can tell which entries have just arrived, for example to mark them as new.

After each full reply, other code should be able to ask which entries the backpack did not hold just before it. Props count by prop id, so a bigger stack of a held prop is not new. Equipment counts piece by piece. The first reply for a player reports nothing as new. The backpack's contents and order stay as they are.

OnApplyBackpack clears DataList as its first statement and then rebuilds it from the buffer, props first and equipment second. Once Clear has run, nothing remembers what the player held a moment earlier. A screen that wants to mark fresh loot can only look at the finished list, where an old entry and a new one look the same. The one place that has both the old contents and the incoming ones is this handler, so the comparison belongs here.

I collect the ids that DataList holds before it is cleared, and check each incoming entry against them while the buffer is read. Entries that were not held go into a second list, which is exposed as NewEntries. The alternative is to keep the ids of the last reply in this class and compare with those. That would go stale, because a confirmed use or sale probably changes DataList between two full replies. A prop that is sold out and then regained should count as new, and reading DataList itself gives that answer.

Props and equipment need separate sets of ids. A prop's id is the ushort read from the buffer, while a piece of equipment gets data.id from id1, an Int32 that identifies the piece, with its type in infoId. Both end up in the same id member, so the two ranges can collide. With a single set, gaining prop 2080 while holding a piece of equipment with id 2080 would leave the prop unreported. Testing each old entry with `is WarshipEquipData` separates them, since the equipment loop builds exactly that type.

The first reply needs care. At that point DataList is probably empty, so a plain comparison would report the whole backpack as new. Treating an empty list as "nothing to compare with" is not enough either, because a player can really own nothing and then receive a first item, which should be reported. I therefore remember the controller that the last reply filled. If the current controller is a different object, there is no earlier reply to compare with and NewEntries stays empty. A plain boolean would go wrong after a player switch, because this action object is shared while the controller is fetched from the current player on every access. This relies on a new player bringing a new controller, which probably holds but should be checked.

As an example, the backpack holds prop 2072 with a count of 3, and a later reply carries prop 2072 with 13, prop 2080 with 1 and a piece of equipment with id 51. Today DataList ends up with those three entries and nothing says which are new. With the change, DataList gets the same three entries in the same order, and NewEntries holds prop 2080 and equipment 51. Prop 2072 is left out, because its id was already held and only its count rose.

If the same reply is the first one for that player, DataList is filled identically and NewEntries is empty. If it then arrives a second time, NewEntries is empty again, because all three ids are already held. The list is cleared on every reply, so it always describes the latest one only, and a screen that wants a longer-lived mark has to copy what it needs.

A prop that the factory cannot build never reaches NewEntries, since the check sits inside the branch where data is not null. The entries in NewEntries are the same objects that go into DataList, so their counts and levels are directly usable. The buffer is read in the same order with the same types, so the protocol is untouched. The method's summary says that the list is cleared first, so I reword it to mention the ids taken beforehand.

Tests should pin down the first reply, a grown stack, a new prop, a new piece of equipment and a prop id equal to a held equipment id. They should also cover an empty first reply followed by one item, which must be reported, and a change of controller between two replies, which must report nothing.

@@ -8,6 +8,7 @@
  * matching finish request is sent.
  */
 using System;
+using System.Collections.Generic;
 using GameClientNet;
 using UnityEngine;
 using Util;
@@ -97,6 +98,24 @@
             return (BackpackController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Backpack);
         }
     }
+
+    /// <summary>
+    /// The controller filled by the last Backpack reply. If the current one differs, there is no
+    /// earlier reply to compare with.
+    /// </summary>
+    private BackpackController filledControler;
+    private readonly List<BackpackData> newEntries = new List<BackpackData>();
+
+    /// <summary>
+    /// Entries of the last Backpack reply that the backpack did not hold just before it. A larger
+    /// stack of a held prop is not new. Empty after the first reply for a player, and rebuilt by
+    /// every later one.
+    /// </summary>
+    public List<BackpackData> NewEntries
+    {
+        get { return newEntries; }
+    }
+
     public void ApplyBackpack()
     {
     }
@@ -104,11 +123,28 @@
     /// <summary>
     /// Layout: a ushort item count, then a ushort id and a ushort num for each item. Next comes an
     /// Int32 equipment count, then for each piece a ushort infoId, ushort num, Int32 id, byte
-    /// level, Int32 exp, byte star and Int32 starExp. The list is cleared first, so the reply
-    /// replaces the whole backpack.
+    /// level, Int32 exp, byte star and Int32 starExp. The list is cleared before reading, so the
+    /// reply replaces the whole backpack. The ids held until then decide what goes in NewEntries.
     /// </summary>
     public void OnApplyBackpack(ByteBuffer readBytes)
     {
+        // Props and equipment are kept apart because an equipment id may equal a prop id.
+        HashSet<int> oldProps = new HashSet<int>();
+        HashSet<int> oldEquips = new HashSet<int>();
+        foreach (BackpackData old in backpackControler.DataList)
+        {
+            if (old is WarshipEquipData)
+            {
+                oldEquips.Add(old.id);
+            }
+            else
+            {
+                oldProps.Add(old.id);
+            }
+        }
+        bool isFirstReply = filledControler != backpackControler;
+        filledControler = backpackControler;
+        newEntries.Clear();
         backpackControler.DataList.Clear();
         int count;
         ushort itemCount;
@@ -126,6 +162,10 @@
             {
                 data.id = id;
                 data.num = num;
+                if (!isFirstReply && !oldProps.Contains(id))
+                {
+                    newEntries.Add(data);
+                }
                 backpackControler.DataList.Add(data);
             }
             else
@@ -164,6 +204,10 @@
             data.exp = exp;
             data.starExp = starExp;
             data.num = equipNum;
+            if (!isFirstReply && !oldEquips.Contains(id1))
+            {
+                newEntries.Add(data);
+            }
             backpackControler.DataList.Add(data);
         }
     }
